The handler can only load its NavMesh asset once, in Start. To switch to another baked map, for example between rounds or in edit mode, the whole handler has to be destroyed and recreated. That also wipes every piece of NavMesh data registered by anything else. The handle to the loaded instance is kept but never used.

The handler should be able to swap its asset while it lives. A swap should remove only the data the handler itself added, then load the new asset. Other code should learn that the NavMesh under its agents has changed.

Today the handler's whole relationship with the navigation system lives in two methods. Start calls NavMesh.RemoveAllNavMeshData and then, if navMeshData is set, stores the result of NavMesh.AddNavMeshData in navMeshDataInstance. OnDestroy calls NavMesh.RemoveAllNavMeshData again. Nothing else ever reads navMeshDataInstance. The handle to exactly the data this component added is stored and then ignored. Both lifecycle methods work only in the global "remove everything" style.

That leaves a gap for the one thing this class exists to do, which is owning the loaded map. Once Start has run there is no way to replace the asset. Assigning a different NavMeshData to the serialized field afterwards has no effect, because nothing reloads it. The only way to get a different map is to destroy the handler, which removes all registered data, and create a new one. The class is marked ExecuteInEditMode, so the same limit applies in the editor. The loaded map there is fixed to whatever the field held when Start ran.

I want a public way to read and replace the asset. Replacing it after Start should remove only this handler's instance and add the new asset. The scene builders set the serialized field named navMeshData by name when they add the handler. That field therefore keeps its name and keeps being what Start loads. The new accessor is a property, CurrentNavMeshData, in front of that field.

I do not name the property after its type. A member called NavMeshData inside a class that also uses the NavMeshData type is legal, but it reads confusingly. It would also sit right next to the serialized field declaration that uses the type.

For the removal I use the handle that is already there. NavMeshDataInstance exposes valid and Remove(). A small UnloadNavMeshData removes the instance if it is valid and then resets the field to a default instance. LoadNavMeshData calls that unload first and then does exactly what Start did before: it adds navMeshData if it is not null.

Start keeps its RemoveAllNavMeshData call, then marks the handler as started and calls LoadNavMeshData. At that point navMeshDataInstance is still the default, invalid value, so the unload step does nothing. The visible effect of Start is the same as before.

An obvious alternative would be to call NavMesh.RemoveAllNavMeshData again in the setter and reload. I reject it. Anything registered by another component would be thrown away just because this handler changed maps. Removing only our own instance is the whole point of having kept the handle.

I also keep OnDestroy removing all data, as the file's header promises. Changing teardown semantics is a separate decision from adding a swap. OnDestroy does gain one line that clears the started flag. A stale C# reference to a destroyed handler then cannot re-add data through the setter. Such a call only stores the asset.

The setter needs to know whether Start has run. Before Start, setting the property should only store the asset, because Start is going to remove all data and load whatever the field holds. Loading early would be wasted work that Start immediately undoes. So a private bool started is set in Start and cleared in OnDestroy. The setter stores the value and returns early while started is false.

After Start, the setter reloads and then raises a static event. Removing an instance pulls the mesh out from under any agent standing on it. Those agents are off the NavMesh until they are warped or resampled. Something has to learn of the swap, and a static event fits the static sampling and path helpers the class already offers. The event passes the handler so a listener can tell which one changed.

The event is not raised for the first load in Start, so nothing changes in the startup sequence that callers already depend on. I follow the file's existing plain C# style for the invoke: a null check, then a call. I use System.Action, fully qualified, the way the file already writes System.Enum and System.Serializable. No import is needed.

Setting the same asset twice should not churn the NavMesh or fire the event. The setter returns early when the value equals navMeshData, but only if the value is null or the instance is still valid. The second condition matters because another component's Start can call RemoveAllNavMeshData and silently invalidate our instance. In that case, setting the same asset again reloads it. That gives callers a way to recover.

Setting null after Start removes this handler's instance and adds nothing, since LoadNavMeshData only adds when navMeshData is not null. The event still fires, because the NavMesh did change. Unity's overloaded equality on the asset also means a destroyed asset compares equal to null, and the add is then skipped rather than attempted on a dead object.

An example. The handler has loaded asset A, and another system has added its own data B. Today, getting asset C in means destroying the handler: OnDestroy removes both A and B, and a fresh handler's Start would remove everything again and add C. With the new property, setting CurrentNavMeshData to C calls Remove on A's instance, adds C and raises the event. B is never touched.

A second example: code that sets CurrentNavMeshData to C before Start. The new lines only store C in navMeshData, since started is false, and raise nothing. Start then removes all data and loads C once, just as if the field had been serialized with C.

The header comment and the class summary both describe when data is loaded and removed. Both become incomplete, so I extend them to mention the swap, its scope and the event. In edit mode the swap works once Start has run.

The area mask table does not depend on which asset is loaded. Masks come from the project's area names, so they probably need no attention when the map changes.

A test should pin down a few things. Setting a new asset after Start leaves unrelated data registered and loads the new asset. Setting it before Start loads only once, without the event. Setting the same loaded asset is a no-op. Setting it after the instance was removed externally reloads it and fires the event.

@@ -1,6 +1,8 @@
 /*
  * Loads a baked NavMeshData asset into the global NavMesh on Start, after removing all NavMesh
- * data already registered, and removes all data again on destroy. Static helpers sample positions
+ * data already registered, and removes all data again on destroy. After Start the asset can be
+ * swapped through CurrentNavMeshData, which replaces only the data this handler added and then
+ * raises onNavMeshDataChanged. Static helpers sample positions
  * and compute paths limited to an area mask chosen by E_NAV_GROUP. The mask table is built once,
  * on first use, from the project's named areas.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Start and OnDestroy also run in the editor, so the NavMesh is loaded and removed outside play
-/// mode as well.
+/// mode as well. Swapping the asset through CurrentNavMeshData works in edit mode too, once Start
+/// has run.
 /// </summary>
 [ExecuteInEditMode]
 public class NavMeshHandler : MonoBehaviour
@@ -43,6 +46,49 @@
 
     [SerializeField] NavMeshData navMeshData;
     NavMeshDataInstance navMeshDataInstance;
+
+    /// <summary>
+    /// Raised after the setter of CurrentNavMeshData has replaced the loaded data, with the handler
+    /// that did it. Not raised for the first load in Start. Agents standing on the old data are
+    /// off the NavMesh at that point and probably need to be placed again.
+    /// </summary>
+    public static event System.Action<NavMeshHandler> onNavMeshDataChanged;
+
+    /// <summary>
+    /// Set by Start and cleared by OnDestroy. Before Start the setter of CurrentNavMeshData only
+    /// stores the asset, which Start then loads.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// The asset this handler loads. Setting a different asset after Start removes only the
+    /// instance this handler added, leaving data registered by others in place, and adds the new
+    /// asset; null leaves none of this handler's data loaded. Setting the asset that is already
+    /// loaded does nothing, but it is loaded again if its instance has been removed meanwhile.
+    /// </summary>
+    public NavMeshData CurrentNavMeshData
+    {
+        get { return navMeshData; }
+        set
+        {
+            if (value == navMeshData && (value == null || navMeshDataInstance.valid))
+            {
+                return;
+            }
+
+            navMeshData = value;
+            if (!started)
+            {
+                return;
+            }
+
+            LoadNavMeshData();
+            if (onNavMeshDataChanged != null)
+            {
+                onNavMeshDataChanged(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Static, but reset at the top of every SamplePosition call, so it only carries the infinity
@@ -95,11 +141,34 @@
     void Start()
     {
         NavMesh.RemoveAllNavMeshData();
+        started = true;
+
+        LoadNavMeshData();
+    }
+
+    /// <summary>
+    /// Removes the instance this handler added, if any, and adds navMeshData when it is set.
+    /// </summary>
+    void LoadNavMeshData()
+    {
+        UnloadNavMeshData();
 
         if (navMeshData != null)
         {
             navMeshDataInstance = NavMesh.AddNavMeshData(navMeshData);
         }
+    }
+
+    /// <summary>
+    /// Removes only the instance this handler added; data registered by others stays.
+    /// </summary>
+    void UnloadNavMeshData()
+    {
+        if (navMeshDataInstance.valid)
+        {
+            navMeshDataInstance.Remove();
+        }
+        navMeshDataInstance = new NavMeshDataInstance();
     }
 
     public static bool SamplePosition(Vector3 pt, out NavMeshHit hit, float maxDistance, E_NAV_GROUP navGroup = E_NAV_GROUP.SMALL)
@@ -144,6 +213,7 @@
 
     void OnDestroy()
     {
+        started = false;
         NavMesh.RemoveAllNavMeshData();
     }
 
